The in-memory cache that the API helper tests run against never lets an entry run out. It notes the duration passed with each value, but lookups ignore it, so a token stored for one minute is served forever. The tests can therefore say which lifetime was asked for, but not that a token is reused up to that point and replaced afterwards. Make the test cache honour lifetimes without real waiting, and cover reuse up to the limit, replacement at the limit, and a token renewed after a 401 outliving the one it replaced. Keep every existing check.

The fake cache takes a duration in `SetAsync` and writes it to `Durations`, and that is the last effect the duration has. `GetAsync` looks the key up in `_values` and returns whatever is there, and `ContainsAsync` only asks whether the key exists. An entry leaves the cache by `RemoveAsync` or by being overwritten, never by age. For a class that stands in for a cache with lifetimes, that is wrong logic, not just a simplification, because the answer it gives after the lifetime is the opposite of what a cache should give.

The consequence shows in what the tests are able to claim. The lifetime test compares `Durations["AccessToken"]` with an expected number of seconds, which proves the helper passes the right value to `SetAsync`. It says nothing about the moment the value matters, which is when a later call finds the token gone and has to fetch another. With the fake as it stands, no such test can be written, because the token would always still be there.

A concrete input makes this plain. Store a token `old` under `AccessToken` for one minute and ask for it an hour later. Today `GetAsync` finds the key and returns `old`, and `ContainsAsync` answers true. With the lifetime honoured, the age of one hour is not below one minute, so `GetAsync` returns the default, which is null for `AccessToken`, and `ContainsAsync` answers false. The helper then probably takes the same path as for an empty cache and fetches a token.

The question is where time comes from. Reading `DateTime.UtcNow` in the fake would be the shortest route, but then a test has to sleep, or has to use lifetimes of a few milliseconds that become unreliable on a busy machine. Neither can place a call one second before a limit of 3300 seconds. I prefer a clock owned by the fake, a plain `Now` field that stands still until a test moves it. That matches the style of the other fakes here, which expose simple public members for tests to read and set.

I also consider leaving the fake alone and having tests call `RemoveAsync` to imitate expiry. That would show that an empty cache leads to a fetch, but it would detach the result from the duration the helper chose. If the helper cached a token for ten seconds or ten days, such a test would pass just the same. The point is to let the recorded lifetime itself decide when the token goes, so the logic belongs in the lookup.

For the entry I keep the value, the time it was set and its duration, and compare `Now - entry.SetAt` with `entry.Duration`. Computing an end time up front would work for these tests too, but adding a very long duration to a date can overflow, and the subtraction avoids that without extra code. Both lookups go through one private `IsLive` method, so `GetAsync` and `ContainsAsync` cannot disagree about the same key at the same moment, whichever of them the helper relies on.

The bound has to be decided exactly. I treat a lifetime as used up when the age equals the duration, so the comparison is strictly less than. A token cached for 3300 seconds is live at 3299 and gone at 3300. This also gives a sensible answer for a zero duration, which is never live. Expired entries can stay in the dictionary, since a new `SetAsync` overwrites them and the lookups no longer reveal them.

`Durations` keeps its meaning. It still receives the duration on every set, so the existing assertion on it reads the same value as before. Tests that never touch the clock see an age of zero for everything they store, and any positive lifetime is then live, so a token preset for a minute is still found. That is why a standing clock is safer than the real one for the cases that have no interest in time.

The main new case makes three calls. With `expires_in` at 3600 the expected cached lifetime is 3300 seconds: the first call fetches `tok1`, the second comes 3299 seconds later and should reuse it, and the third comes one second after that and should fetch `tok2`. The bearers should read `tok1`, `tok1`, `tok2`, with two token requests. Under the present fake the third call would find `tok1` again, and only one fetch would happen. The row with 1800 does the same without the cut, moving 1799 seconds and then one.

A second case starts from a preset token instead of a fetched one. It stores `old` for a minute, moves the clock by that minute, and expects the API request to carry `Bearer tok1` after a single fetch. This is separate from the three-call case because nothing is refused here: the API would accept any bearer, so the only reason to leave `old` behind is its age. It also sits naturally beside the test in which a live cached token is sent without any fetch.

The 401 test has a related gap. It presets `old` for one minute and afterwards checks that `tok1` is in the cache, but a replacement stored with the old token's remaining time would satisfy that just as well. Moving the clock one minute before the final lookup closes it: the old lifetime is over by then, so `tok1` is found only if it was stored with a longer one of its own. The default token reply states 3600 seconds, so a minute should be well inside it.

What remains to be confirmed is that the helper holds no copy of the token outside the cache. If it did, the three-call case would fail at the third bearer, which would be a real finding and not a fault of the test. The comments need to follow as well: the class description should say that an expired key reads like a missing one, and the file's opening summary should mention the clock, since a reader meeting `_cache.Now` in a test should know whose time it is.

@@ -5,7 +5,8 @@
  * running call count, and every other path goes to _apiReply with the Authorization header it
  * carried. Tests swap these two reply functions to script failures, then check the recorded
  * requests, the cache and the exceptions. ParseResponse and ExceptionHelper are called directly,
- * without the server.
+ * without the server. The in-memory cache runs on a clock of its own, which tests move forward to
+ * let a token run out.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,25 @@
             Assert.Equal(new[] { "Bearer tok1" }, ApiBearers());
         }
 
+        [Theory]
+        [InlineData(3600, 3300)]
+        [InlineData(1800, 1800)]
+        public async Task A_fetched_token_is_reused_until_its_cached_lifetime_ends_and_then_replaced(int expiresIn, int cachedSeconds)
+        {
+            _tokenReply = n => (200, "{\"access_token\":\"tok" + n + "\",\"expires_in\":" + expiresIn + "}");
+
+            await Get();
+            // One second before the end the first token is still good.
+            _cache.Now += TimeSpan.FromSeconds(cachedSeconds - 1);
+            await Get();
+            // At the end itself it is gone, so the third call has to fetch another.
+            _cache.Now += TimeSpan.FromSeconds(1);
+            await Get();
+
+            Assert.Equal(new[] { "Bearer tok1", "Bearer tok1", "Bearer tok2" }, ApiBearers());
+            Assert.Equal(2, _tokenCalls);
+        }
+
         [Fact]
         public async Task A_cached_token_is_sent_without_fetching_a_new_one()
         {
@@ -91,6 +111,20 @@
 
             Assert.Equal(0, _tokenCalls);
             Assert.Equal(new[] { "Bearer cached" }, ApiBearers());
+        }
+
+        [Fact]
+        public async Task A_cached_token_that_has_run_out_is_not_sent_any_more()
+        {
+            // The API would accept any bearer here, so only the age of the old token can make the
+            // helper fetch a new one.
+            await _cache.SetAsync("AccessToken", new AccessToken { access_token = "old" }, TimeSpan.FromMinutes(1));
+            _cache.Now += TimeSpan.FromMinutes(1);
+
+            await Get();
+
+            Assert.Equal(1, _tokenCalls);
+            Assert.Equal(new[] { "Bearer tok1" }, ApiBearers());
         }
 
         [Fact]
@@ -105,6 +139,9 @@
 
             Assert.True(response.IsSuccess);
             Assert.Equal(new[] { "Bearer old", "Bearer tok1" }, ApiBearers());
+            // The old token's minute is over by now. The new one must still be there, because it
+            // is stored with its own lifetime and not with what was left of the old one.
+            _cache.Now += TimeSpan.FromMinutes(1);
             Assert.Equal("tok1", (await _cache.GetAsync<AccessToken>("AccessToken")).access_token);
         }
 
@@ -237,16 +274,33 @@
 
         /// <summary>
         /// A dictionary-backed cache that also records the duration of each set, which the lifetime
-        /// test reads. A missing key reads as default, which is null for reference types.
+        /// test reads. An entry is served only while its age on the cache's own clock is below its
+        /// duration. A missing or expired key reads as default, which is null for reference types.
         /// </summary>
         private class FakeCache : ICache
         {
-            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+            private readonly Dictionary<string, (object Value, DateTime SetAt, TimeSpan Duration)> _entries = new Dictionary<string, (object Value, DateTime SetAt, TimeSpan Duration)>();
             public readonly Dictionary<string, TimeSpan> Durations = new Dictionary<string, TimeSpan>();
-            public Task SetAsync<T>(string key, T value, TimeSpan duration) { _values[key] = value; Durations[key] = duration; return Task.CompletedTask; }
-            public Task<T> GetAsync<T>(string key) => Task.FromResult(_values.TryGetValue(key, out var v) ? (T)v : default(T));
-            public Task<bool> ContainsAsync<T>(string key) => Task.FromResult(_values.ContainsKey(key));
-            public Task RemoveAsync<T>(string key) { _values.Remove(key); return Task.CompletedTask; }
+            /// <summary>
+            /// The cache's clock. It stands still until a test moves it, so no test has to wait.
+            /// </summary>
+            public DateTime Now = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            public Task SetAsync<T>(string key, T value, TimeSpan duration)
+            {
+                _entries[key] = (value, Now, duration);
+                Durations[key] = duration;
+                return Task.CompletedTask;
+            }
+
+            public Task<T> GetAsync<T>(string key) => Task.FromResult(IsLive(key) ? (T)_entries[key].Value : default(T));
+            public Task<bool> ContainsAsync<T>(string key) => Task.FromResult(IsLive(key));
+            public Task RemoveAsync<T>(string key) { _entries.Remove(key); return Task.CompletedTask; }
+
+            /// <summary>
+            /// An entry whose age equals its duration has already run out.
+            /// </summary>
+            private bool IsLive(string key) => _entries.TryGetValue(key, out var entry) && Now - entry.SetAt < entry.Duration;
         }
 
         private class FakeSession : ISessionTokenManager
